The help window has no obvious way to dismiss it. Its only control is a read-only text box that fills the whole form, so the user has to reach for the title bar's close box. Pressing Esc does nothing, even though this is a short-lived window that people open, read and want to leave at once. The help window should have a visible Close button along its bottom edge, and Esc should close it too, whether it is shown modally or not. The help text itself should mention this.

Right now `FormQ` builds one control in `InitializeComponent`: `HelpTextBox`, a multiline, read-only `TextBox` with `Dock = DockStyle.Fill`, a vertical scroll bar and `TabStop = false`. It is the only thing added to `Controls`. The form sets no `CancelButton`, so the dialog-key path in the form has nothing to act on when Escape is pressed. Nothing else in the form reacts to keys or clicks. The only ways out are the caption's close box or Alt+F4. For a help window that is a small but real gap. It is opened from the main window's ? button, read for a moment and then closed, and the usual keyboard gesture for that does nothing.

I want to fix it the way WinForms intends: add a `Button` captioned "Close", docked to the bottom, and make it the form's `CancelButton`. When `CancelButton` is set, `Form.ProcessDialogKey` turns Escape into `PerformClick` on that button no matter which child has focus. A read-only multiline `TextBox` does not claim Escape as an input key, so Esc still works even if the text box ends up focused. One button therefore covers both the mouse and the keyboard, and the file stays in its designer-generated shape.

There is one decision about what the click does. A common shortcut is to set `DialogResult = DialogResult.Cancel` on the button and let the form close itself. That only works when the form is shown with `ShowDialog`. I only know that the main window creates it with `new FormQ()`, so the form may well be shown modelessly with `Show`. For a modeless form, setting a dialog result leaves the window open. So I wire `Click` to a small handler, `CloseButton_Click`, that calls `this.Close()`. That closes the window in either mode and raises the usual `FormClosing`/`FormClosed` events. The form then drops out of `Application.OpenForms`, which is what the test that asserts no `FormQ` remains relies on.

Another option is to override `ProcessCmdKey` and close on `Keys.Escape` with no button at all. I reject it. It gives mouse users nothing new, and it duplicates logic that `CancelButton` already provides. A `KeyPreview` handler has the same weakness. The button is also self-documenting, because the user can see it.

Layout needs care because of how docking is resolved. WinForms docks controls in reverse z-order, so the control added last to `Controls` is docked first. Following the designer's usual pattern, I keep `this.Controls.Add(this.HelpTextBox)` first and add `this.CloseButton` after it. The button then takes a 28-pixel strip along the bottom, and the Fill text box takes what is left. If the order were reversed, the text box would fill the whole client area and cover the button. `ClientSize` stays 440 by 420. With the button's `Size` of 440 by 28 at `Location` (0, 392), the text box's nominal `Size` becomes 440 by 392 instead of 440 by 420. Docking would compute that anyway, but keeping the stored size consistent avoids a confusing first layout pass. The form's overall size does not change. The text area just loses 28 pixels of height and still scrolls vertically as before.

On focus: `HelpTextBox` has `TabStop = false`, and the new button gets `TabIndex = 1`, so the button is the natural focus target when the window opens. This has a small side benefit. The read-only text no longer risks opening with its whole contents selected, because the focus goes to the button. Enter on the focused button also clicks it, which is ordinary button behaviour, and I am not setting `AcceptButton` on top of that.

The help text should say how to leave the window, since that is part of what the window is for. I append one short paragraph after the sentence about `ini.utf8`: "Close or Esc closes this help window." The earlier paragraphs describe the main window and stay exactly as they are. The file header comment currently says the text box is the form's only control, and the class summary is still accurate. The header becomes false once the button exists, so I rewrite it to describe the text box above a bottom-docked Close button.

Here are two examples. Today, opening help and pressing Esc leaves the window on screen, and `Application.OpenForms.OfType<FormQ>()` still yields one form. With the new lines, Esc reaches `ProcessDialogKey`, which calls `CloseButton.PerformClick()`, which runs `CloseButton_Click` and then `Close()`. The same query then yields nothing. Clicking the button behaves the same way. Resizing the window to, say, a 600 by 500 client area keeps the button 28 pixels tall along the full 600-pixel width, and the text box gets 600 by 472.

The new field is private, like `HelpTextBox`, so nothing outside the class depends on its name. The public surface of `FormQ` stays the same: the parameterless constructor, `Dispose`, and the `Form` base. `Dispose` needs no change because the button is a child control and is disposed with the form's `Controls`.

A test should open the help window the way the existing dialog tests do and find the single `FormQ`. It should then find the `Button` among its controls, check that its text is "Close" and that it is the form's `CancelButton`, call `PerformClick`, and assert that `Application.OpenForms.OfType<FormQ>()` is empty. A second case should raise Escape through the form, for example by sending the key while the form is active, and assert the same emptiness. That pins down the keyboard route separately from the click.

@@ -1,6 +1,7 @@
 /*
- * Help window whose only control is a read-only, scrolling text box docked to fill the form, so
- * the text follows the window's size.
+ * Help window: a read-only, scrolling text box docked to fill the form above a Close button docked
+ * to the bottom, so the text follows the window's size and the window can be shut with the button
+ * or with Esc.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Closes the help window; also reached by Esc through CancelButton.
+        /// </summary>
+        private void CloseButton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -28,6 +37,7 @@
         private void InitializeComponent()
         {
             this.HelpTextBox = new System.Windows.Forms.TextBox();
+            this.CloseButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // HelpTextBox
@@ -40,7 +50,7 @@
             this.HelpTextBox.ReadOnly = true;
             this.HelpTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.HelpTextBox.TabStop = false;
-            this.HelpTextBox.Size = new System.Drawing.Size(440, 420);
+            this.HelpTextBox.Size = new System.Drawing.Size(440, 392);
             this.HelpTextBox.TabIndex = 0;
             this.HelpTextBox.Text =
                 "Press lists the paths of files and folders and copies the list to the clipboard.\r\n" +
@@ -66,14 +76,29 @@
                 "The gear button opens the settings: the sound file, the display limit (a longer list shows only a marker while the whole list is still copied; -1 shows all), " +
                 "copying the list on every drop, folders first, the background color and the text color of D:\\ and D:.\r\n" +
                 "\r\n" +
-                "The settings are kept in ini.utf8 beside Press.exe, read at start and written on close.";
+                "The settings are kept in ini.utf8 beside Press.exe, read at start and written on close.\r\n" +
+                "\r\n" +
+                "Close or Esc closes this help window.";
+            // 
+            // CloseButton
+            // 
+            this.CloseButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.CloseButton.Location = new System.Drawing.Point(0, 392);
+            this.CloseButton.Name = "CloseButton";
+            this.CloseButton.Size = new System.Drawing.Size(440, 28);
+            this.CloseButton.TabIndex = 1;
+            this.CloseButton.Text = "Close";
+            this.CloseButton.UseVisualStyleBackColor = true;
+            this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
             // 
             // FormQ
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.CloseButton;
             this.ClientSize = new System.Drawing.Size(440, 420);
             this.Controls.Add(this.HelpTextBox);
+            this.Controls.Add(this.CloseButton);
             this.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "FormQ";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -85,5 +110,6 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox HelpTextBox;
+        private System.Windows.Forms.Button CloseButton;
     }
 }
